The button page can set the text colour and give the pressed state its own background colour and image, but it cannot give the text its own colour while the button is pressed. A dark pressed background therefore leaves the caption hard to read. Add a pressed-state text colour to the button options. It should be editable in the property grid and saved to XML, and pages saved earlier must still load unchanged.

Every colour in ButtonParameterOptions uses one pattern. A private SerializableColor field holds the value. A Browsable(false) ...Ex property exposes that field to the XmlSerializer. An XmlIgnore Color property exposes the same field to the property grid under the "General" category, and the implicit conversions do the work in both directions. The pressed state has BackColorOnMouseDown, with GhostWhite as its default, and BgImageOnMouseDown. The only text colour is ForeColor, so whatever colour suits the normal background is also used on the pressed background. That is the gap.

I will add ForeColorOnMouseDown next to BackColorOnMouseDown and follow the same pattern: a _ForeColorOnMouseDown field, a hidden ForeColorOnMouseDownEx for XML, and a grid-visible Color view marked NotifyParentProperty(true) and XmlIgnore. The constructor sets the default. I considered a fallback where an unset pressed colour follows ForeColor. That would need a null state on SerializableColor, and the file never relies on one for colours; only the font field and the options getter use `??`. A fallback would also make this property behave unlike its siblings. A plain constructor default keeps it consistent with them.

The default is Color.Black, the same value the constructor gives ForeColor, so a freshly created page is pressed-and-unpressed consistent. For example, a new ButtonParameterOptions today has ForeColor Black and no pressed text colour. After the change it has ForeColor Black and ForeColorOnMouseDown Black. If the user sets ForeColorOnMouseDown to White, the serialized options gain a ForeColorOnMouseDownEx element holding White, and reading it back gives White. An older XML file has no such element. The XmlSerializer runs the parameterless constructor and then leaves the field alone, so the value stays Black and nothing fails to load. One edge case: a page that changed ForeColor to, say, Red keeps a Black pressed colour until the user changes it. I accept that because it matches how BackColorOnMouseDown is independent of BackColor.

Clone builds a default instance and then calls Reflection.CopyProperties, so the new public properties are probably copied like the existing ones. Both the Color view and the Ex view write the same field, so the copy ends up with the source's value either way. The form copies its label button's properties into these options with the same reflection helper. That helper probably skips a property the control lacks, but whether the label button actually draws the pressed text in this colour still has to be checked on the control side. This class only stores the setting.

A test should check four things. A new instance reports Black. A value set through ForeColorOnMouseDown reads back from ForeColorOnMouseDownEx and the reverse. An XML round trip keeps a non-default colour. Deserializing XML without the new element yields Black. Cloning should also keep a changed pressed colour.

@@ -119,6 +119,30 @@
             }
 
             /// <summary>
+            /// The text colour while the button is pressed, paired the same way. It defaults to
+            /// Black, like ForeColor, and is independent of it afterwards.
+            /// </summary>
+            SerializableColor _ForeColorOnMouseDown;
+            [Browsable(false)]
+            public SerializableColor ForeColorOnMouseDownEx
+            {
+                get { return _ForeColorOnMouseDown; }
+                set { _ForeColorOnMouseDown = value; }
+            }
+            [Category("General"), NotifyParentProperty(true), XmlIgnore]
+            public Color ForeColorOnMouseDown
+            {
+                get
+                {
+                    return _ForeColorOnMouseDown;
+                }
+                set
+                {
+                    _ForeColorOnMouseDown = value;
+                }
+            }
+
+            /// <summary>
             /// The wrapper field can be set to null, but the getters below replace a null with the
             /// default font.
             /// </summary>
@@ -285,6 +309,7 @@
                 _ForeColor = Color.Black;
                 _BackColor = Color.White;
                 _BackColorOnMouseDown = Color.GhostWhite;
+                _ForeColorOnMouseDown = Color.Black;
                 _Font = newFont();
                 ValueToSend = "";
                 Text = "Hello CommDog ! \r\nThis is a default button.";
